When the player heads into a kami fight, the gems for all defeated kami appear at once, the moment the transition object is enabled, and the closing animation fires as soon as the load is ready. On a fast load there is hardly time to read the display. The gems should instead appear one after another, in the order the kami were defeated, while the fight scene loads, and the closing animation should wait until they have all been seen. A long list must not drag the wait out. Pacing should be tunable in the inspector, with zero keeping today's instant display.

The gem display is filled in one go inside OnEnable. The loop runs from zero to the number of defeated kami, capped at the length of kamiGemSpriteArray, and for each step it assigns a sprite and activates the gem. Everything the player will ever see of the display is therefore settled in the frame the object is enabled, before the fight scene has even been asked for.

The closing side knows nothing about the gems. Update looks at loadingScene and at the async operation on GameMaster.gameMasterStaticRef, and as soon as progress reaches 0.9 it sets the trigger. How long the gems stay readable is thus decided by how fast the scene loads. To give the display a pace of its own I need two things: a reveal that takes time, and a closing condition that respects it.

The natural moment to start the reveal is when loadingScene goes true. ChangeScene is private and probably called from an animation event once the opening animation has covered the screen, though that is worth checking against the clip. Starting in OnEnable would spend the reveal on the walk-in, when the display is probably not fully up yet. Tying it to loadingScene also means the gems fill time the player spends waiting anyway, and only a load quicker than the reveal is held back.

A coroutine would be the other obvious shape, but the class already has an Update that runs a small state machine around loadingScene. A countdown beside it keeps both closing conditions in one place and leaves no second routine to stop if the object is disabled halfway. OnEnable then resets a few counters, just as it already resets the animator trigger.

So OnEnable works out gemsToReveal with the same clamp as now, hides exactly those gems and sets gemsRevealed to zero. I hide only the gems about to be revealed and leave other slots alone, because the present loop never touches them either and I don't want to alter whatever state the scene gives them. Hiding also matters on a second run of the same object, where gems activated earlier would otherwise already be on show.

The pace comes from two inspector values: an interval of 0.2 seconds and a ceiling of 1.2 seconds for the whole reveal. The delay actually used is the smaller of the interval and the ceiling divided by the number of gems. With three defeated kami, the ceiling allows 0.4 seconds each, so the interval wins and the reveal takes about 0.6 seconds. With ten, and at least ten sprites, each gem gets 0.12 seconds, where a plain interval would need 2 seconds in total. The countdown is only checked once per frame, so real times run slightly over these figures. An empty list must not divide by zero, hence the divisor of at least one.

Take a list holding the kami with enum values 4 and 0. At present, gem 0 gets sprite 4 and gem 1 gets sprite 0 in the same frame, and if the load is at 0.9 on the first Update after ChangeScene, the trigger fires right there. With the new behaviour both gems are hidden on enable, the first Update while loading shows gem 0 with sprite 4, gem 1 follows about 0.2 seconds later with sprite 0, and the trigger can fire about 0.2 seconds after that. The mapping from list position to sprite is identical; only the timing moves.

That last delay is deliberate. If the reveal counted as finished the moment the final gem appeared, a ready scene would start closing in the same frame, and the most recently defeated kami, the one the player cares about most, would get the least time. So the countdown restarts after every gem, the last included, and only when it runs out with nothing left to show does the reveal report that it is done.

I count with unscaled time. The closing animation now depends on this countdown, so if anything sets the time scale to zero during the transition, scaled time would never run out and the fight would never open. Scene loading can also produce a long frame. Since at most one gem is shown per check and the countdown restarts from the full delay, such a frame cannot dump several gems at once, which would defeat the purpose.

The order inside the reveal step needs care. The existing loop calls GetComponentInChildren before SetActive, and without the includeInactive argument that call only finds components on active objects. My gems have just been deactivated, so the object has to be activated first and its sprite assigned afterwards. Both happen in the same call, so no frame is drawn with a stale sprite.

Two cases should behave as they do today. With no defeated kami the first Update while loading finds nothing to reveal and reports finished at once, so the trigger depends only on the load. With an interval or ceiling of zero, OnEnable reveals every gem immediately and the closing again waits only for the load. Holding the trigger back should be safe for the load itself: ChangeScene passes false to LoadSceneByName and AllowSceneTransition sets the static flag separately, so the operation probably rests at 0.9 until the closing animation permits activation. That is worth confirming in GameMaster.

Tests should pin down that the defeated gems are inactive right after enabling with the default pace, that they become active in list order with the right sprites once loading begins, and that a finished load does not set the trigger before the last gem's delay has passed. A slow load should still hold the trigger after all gems are showing. The empty list and the zero interval each deserve a case, as does enabling the object a second time. Anything that expects gems straight after enabling has to either set the interval to zero or wait for the reveal.

@@ -1,8 +1,9 @@
 /*
  * Drives the transition into a kami fight. LoadKamiFight stores the kami index, starts the
- * player's walk-in cinematic and enables this object, whose OnEnable fills the gem display with
+ * player's walk-in cinematic and enables this object, whose OnEnable prepares the gem display of
  * defeated kami. ChangeScene loads the scene at that index in kamiSceneNameArray and sets
- * loadingScene. Update then fires the animator trigger once the load reports 0.9 progress.
+ * loadingScene. Update then reveals the gems one at a time, and fires the animator trigger once
+ * they have all been shown and the load reports 0.9 progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     private Sprite[] kamiGemSpriteArray;
     [SerializeField]
     private GameObject[] gemObjsArray;
+    // Seconds each gem is given before the next one appears. Zero shows all gems on enable.
+    [SerializeField]
+    private float gemRevealInterval = 0.2f;
+    // Seconds the whole reveal should take at most. Many gems share it by appearing faster.
+    [SerializeField]
+    private float maxGemRevealDuration = 1.2f;
 
     [SerializeField]
     private int[] playerWalkCutsceneDirections;
@@ -30,16 +37,31 @@
     [SerializeField]
     private Animator anim;
 
+    private int gemsToReveal;
+    private int gemsRevealed;
+    private float gemRevealDelay;
+    private float gemRevealTimer;
+
     private bool loadingScene;
     private void OnEnable()
     {
-        // Shows one gem per defeated kami, capped at the number of gem sprites. Gem i takes the
-        // sprite at the enum value of the i-th defeated kami, so gemObjsArray must be at least
-        // that long.
-        for (int i = 0; i < Mathf.Clamp(DataSingleton.defeatedKamiList.Count, 0, kamiGemSpriteArray.Length); i++)
+        // One gem per defeated kami, capped at the number of gem sprites, so gemObjsArray must be
+        // at least that long. They start hidden and Update reveals them while the scene loads.
+        gemsToReveal = Mathf.Clamp(DataSingleton.defeatedKamiList.Count, 0, kamiGemSpriteArray.Length);
+        gemsRevealed = 0;
+        for (int i = 0; i < gemsToReveal; i++)
         {
-            gemObjsArray[i].GetComponentInChildren<Image>().sprite = kamiGemSpriteArray[(int)DataSingleton.defeatedKamiList[i]];
-            gemObjsArray[i].SetActive(true);
+            gemObjsArray[i].SetActive(false);
+        }
+
+        gemRevealDelay = Mathf.Min(gemRevealInterval, maxGemRevealDuration / Mathf.Max(gemsToReveal, 1));
+        gemRevealTimer = 0f;
+        if (gemRevealDelay <= 0f)
+        {
+            while (gemsRevealed < gemsToReveal)
+            {
+                RevealNextGem();
+            }
         }
         // Clears any trigger left from an earlier run, so the closing animation waits for the new
         // load.
@@ -83,14 +105,43 @@
     {
         if (loadingScene)
         {
-            // An async scene load reports 0.9 once loading is done and only activation remains, so
-            // this check fires once per load and then clears loadingScene.
-            if (GameMaster.gameMasterStaticRef.sceneLoadOperation != null && GameMaster.gameMasterStaticRef.sceneLoadOperation.progress >= 0.9f)
+            bool gemsFinished = AdvanceGemReveal();
+            // An async scene load reports 0.9 once loading is done and only activation remains. The
+            // closing animation waits for both that and the gems, so this check fires once per load
+            // and then clears loadingScene.
+            if (gemsFinished && GameMaster.gameMasterStaticRef.sceneLoadOperation != null && GameMaster.gameMasterStaticRef.sceneLoadOperation.progress >= 0.9f)
             {
                 anim.SetTrigger("trigger");
                 loadingScene = false;
             }
         }
+    }
+    // Shows at most one gem per call. Returns true once every gem is showing and the last one has
+    // had its own delay on screen.
+    private bool AdvanceGemReveal()
+    {
+        // Unscaled, so a time scale of zero cannot hold back the closing animation.
+        gemRevealTimer -= Time.unscaledDeltaTime;
+        if (gemRevealTimer > 0f)
+        {
+            return false;
+        }
+        if (gemsRevealed >= gemsToReveal)
+        {
+            return true;
+        }
+        RevealNextGem();
+        gemRevealTimer = gemRevealDelay;
+        return false;
+    }
+    private void RevealNextGem()
+    {
+        // Gem i takes the sprite at the enum value of the i-th defeated kami. The gem is activated
+        // first because GetComponentInChildren skips inactive objects.
+        GameObject gem = gemObjsArray[gemsRevealed];
+        gem.SetActive(true);
+        gem.GetComponentInChildren<Image>().sprite = kamiGemSpriteArray[(int)DataSingleton.defeatedKamiList[gemsRevealed]];
+        gemsRevealed++;
     }
     public void AllowSceneTransition()
     {
@@ -99,6 +150,7 @@
     private void ChangeScene()
     {
         gameMaster.LoadSceneByName(kamiSceneNameArray[currentKamiIndex], false);
+        // Also starts the gem reveal, which Update only advances while this is set.
         loadingScene = true;
     }
 }
